When the driving-force dialog is given a reaction while it already shows an earlier one, the panel can keep the earlier reaction's values, and those values can end up in the new reaction's terms. Giving the dialog a reaction should always show that reaction's own Term 1, whichever term was on screen and whatever was typed there, and nothing from the earlier reaction may carry over.

SetData puts fresh deep copies of both terms into m_dtTempDriveTemps and then only assigns cbiTerm1 to cmbTerm.SelectedItem. Its comment admits the weak point: the panel is loaded by the SelectionChanged handler, and that event fires only when the selection really changes. This works when nothing is selected yet, but not when the control already shows a term. I still have to check how often the callers reuse one control for several reactions, but SetData is public and nothing in it limits it to a single call.

There are two ways for it to go wrong. Say the first reaction has 5 as a Term 1 coefficient, the second has 8, and Term 1 is on screen. The assignment changes nothing, no event fires, and the panel still shows 5 although the new copy holds 8. GetData probably saves the visible panel first, so the 5 would then replace the 8. If Term 2 is on screen instead, the event does fire, but the handler treats it as the user leaving Term 2 and calls detailControl.GetData on m_dtTempDriveTemps[removedItem]. That entry is already the new reaction's copy, so the old Term 2 values overwrite it before Term 1 is loaded. The handler also probably rejects a switch when the panel holds invalid text, in which case the old text would simply stay.

Loading a reaction is not a switch by the user, so it should not go through the save step at all. I let SetData select Term 1 with m_bTermNotChange raised, which already exists to make the handler return at once, and then load the panel directly. The clear-then-load pair moves into a small private ShowTerm that the handler and SetData share, so the reason for clearing first stays in one place. Setting the selection to null before choosing Term 1 would force an event, but leaving Term 2 that way would still depend on how the handler treats a removed item.

The flag needs care. If Term 1 is already selected, no event arrives to reset it, and a flag left true would swallow the user's next real switch. SetData therefore sets it back to false itself right after the assignment; the selection event is raised synchronously, so the handler has already run by then if it was going to. The field's summary mentions only the rejected switch, so it has to cover this second use as well. One visible side effect is that loading a reaction no longer runs the handler's checks on whatever the panel held, which is right because that text belongs to the previous reaction or to none.

With the new lines, both examples end with the panel showing 8 and the new Term 2 copy untouched. A test should call SetData twice with different reactions, once with Term 1 showing and once with Term 2, and check that GetData leaves the second reaction's values as they were. It should also put invalid text in the panel before the second call, and confirm that the first switch to Term 2 afterwards loads Term 2. AdsorptionDlg uses only the static ReadTermData from this class, and that needs no change.

@@ -25,8 +25,9 @@
     {
         private CultureHelper m_CultureHelper;
         /// <summary>
-        /// Set just before the handler reverts a rejected switch, so the SelectionChanged raised by
-        /// that revert returns at once instead of validating and loading again.
+        /// Set just before the handler reverts a rejected switch, and while SetData selects Term 1,
+        /// so the SelectionChanged raised by that change of selection returns at once instead of
+        /// validating, saving and loading again.
         /// </summary>
         private bool m_bTermNotChange;
         private Reaction m_reactData;
@@ -84,11 +85,20 @@
                 // edits of the term being left.
                 if (removedItem != null && removedItem.Content != null && m_dtTempDriveTemps.ContainsKey(removedItem))
                     detailControl.GetData(m_dtTempDriveTemps[removedItem]);
-                // The panel's SetData leaves a coefficient box unchanged when its value is null,
-                // so clearing first keeps the old term's text from showing under the new term.
-                detailControl.ClearData();
-                detailControl.SetData(m_dtTempDriveTemps[cmbTerm.SelectedItem as ComboBoxItem]);
+                ShowTerm(cmbTerm.SelectedItem as ComboBoxItem);
             }
+        }
+
+        /// <summary>
+        /// Loads the working copy of the given term into the panel, dropping what the panel held.
+        /// </summary>
+        private void ShowTerm(ComboBoxItem termItem)
+        {
+            abpdcc.LogMethodCall(MethodBase.GetCurrentMethod());
+            // The panel's SetData leaves a coefficient box unchanged when its value is null,
+            // so clearing first keeps the old term's text from showing under the new term.
+            detailControl.ClearData();
+            detailControl.SetData(m_dtTempDriveTemps[termItem]);
         }
 
         public void SetData(Reaction reactData)
@@ -103,9 +113,13 @@
                 cbiTerm2.Tag = reactData.Term2;
                 m_dtTempDriveTemps[cbiTerm1] = DeepCopyTool.GetCopyToolSingleton().GetObject(reactData.Term1) as DrivingForceTerm;
                 m_dtTempDriveTemps[cbiTerm2] = DeepCopyTool.GetCopyToolSingleton().GetObject(reactData.Term2) as DrivingForceTerm;
-                // When this changes the selection, SelectionChanged fires and the handler loads
-                // Term 1's copy into the panel.
+                // The panel may still hold a term of the previous reaction, which must not be saved
+                // into the new copies, so the handler is kept out and Term 1 is loaded directly.
+                // No event fires when Term 1 is already selected, so the flag is cleared here too.
+                m_bTermNotChange = true;
                 cmbTerm.SelectedItem = cbiTerm1;
+                m_bTermNotChange = false;
+                ShowTerm(cbiTerm1);
             }
         }
         public void GetData()
